After a mine is collected, the server's answer can carry the fresh state of that one mine, but the mine list received at init has no way to take it in. Its entry goes on showing the state from before the collect unless each caller searches the list and swaps the entry by hand. Let a collect answer update the matching mine in a held init answer, matched by dataId and kept in the same position. The caller must learn whether anything was updated. What is sent over the network must stay exactly as it is.

The exchange has two answers that describe the same thing at different times. SociatyMineInitResponse holds every mine in mineInfos, and SociatyMineCollectResponse can hold one SociatyMineInfo in mineInfo. Nothing connects them: mineInfos is only a getter over a list, and mineInfo is only a nullable property. Whoever keeps the init answer as the client's picture of the mines has to know that the newer entry belongs in that list, find the old one and overwrite it. Until that is done, the list is out of date for exactly the mine the player has just acted on.

Take a list with two entries, dataId 25001 and dataId 25003, where the second has isCollect false. A collect answer arrives whose mineInfo has dataId 25003 and isCollect true. With the present lines, the list still says false for 25003 after the answer has been read, because reading it only sets mineInfo on the collect answer. With the new ones, a call to ApplyTo with the init answer finds index 1, puts the new object there and returns true. Entry 0 is untouched, and the count stays at two.

I match on dataId and not on position, since the collect answer carries no index, only the mine itself. IndexOfMine is a plain loop that returns the first match or -1. Nothing in the list prevents two entries with the same dataId, although that would probably be a server mistake; in that case only the first is replaced. I make the lookup public because a caller that wants to redraw one row needs the same index, and a second hand-written search would be the very duplication I am trying to avoid.

The other obvious way is to copy the new values into the existing entry, field by field. I prefer to replace the object. A field-by-field copy has to be extended whenever a tag is added to SociatyMineInfo, and a forgotten field would leave a half-updated mine without any error. It would also drop any unknown fields the new entry arrived with. The price is that code holding a reference to the old entry keeps seeing the old state, so the comment on ReplaceMine advises keeping the dataId and not the object.

When the dataId is not in the list, I return false and leave the list alone. Appending would be possible, but it would invent a position the init answer never gave, and an unknown mine more likely means that the held list is too old to trust. A list holding only 25001 that is given an entry for 25004 therefore stays at one entry, and the caller can decide to ask for the whole list again. A silent append would hide that choice.

The collect answer's mineInfo is optional and starts as null, so ApplyTo has to treat its absence as an ordinary case. An answer that carries only messageResponse returns false and changes nothing. That check sits in ApplyTo and not in ReplaceMine, because it is the collect answer that defines what a missing mineInfo means. I do not look at messageResponse there: how success is judged belongs to whoever handles the answer, and the comment says so.

The wire layout must not move. The contracts are driven by ProtoMember tags, and the new members are ordinary methods without that attribute, so the serializer has no reason to write them. Tags 1 and 2 on both answers keep their numbers and formats. The list stays behind a readonly field and I assign only to an element of it, so mineInfos remains the same instance that ProtoBuf fills and that callers may already hold.

One trap deserves a comment. The socket command code walks resp.mineInfos with foreach, and assigning to an element of a List counts as a modification, so calling ReplaceMine from inside such a loop makes the next step of the enumeration throw. The existing loop is unaffected as long as it does not call the new method, but someone could easily add the call there. The comment on ReplaceMine says to call it outside the loop.

After a successful ApplyTo, the collect answer and the list refer to the same SociatyMineInfo, so a later change made through one shows through the other. For a message that is normally read once and then dropped, that is harmless, and cloning would bring back the field-copying problem. The opening comment also claims that the classes have no logic; that stops being true, so I reword it to separate the wire members from the helpers.

A test should build an init answer with 25001 and 25003, apply a collect answer for 25003, and check for a true result, the same order and count, and the new isCollect at index 1. It should also pin down the two false cases, a null mineInfo and an unknown dataId, each with the list left as it was. A last check worth having is that an init answer serializes to the same bytes as one built directly with the replaced entry.

@@ -2,9 +2,10 @@
  * Declares the protobuf-net message classes for the SociatyMine exchange. The init response
  * returns a MessageResponse and a list of SociatyMineInfo entries. The collect request and its
  * response reuse the dataId and generalId values found in SociatyMineInfo, and the response can
- * hold one SociatyMineInfo. The classes have no logic: ProtoBuf reads and writes them by their
- * ProtoMember tags, so the tag numbers and data formats set the wire layout, not the property
- * names.
+ * hold one SociatyMineInfo. ProtoBuf reads and writes the classes by their ProtoMember tags, so
+ * the tag numbers and data formats set the wire layout, not the property names. The only logic
+ * here is a few helper methods that bring a collect response into an init response the client
+ * already holds. They carry no ProtoMember tag and are not part of the wire layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     /// <summary>
     /// The field is readonly and created up front, so mineInfos is never null. Because the property
     /// has no setter, ProtoBuf fills this same instance when reading, and an empty list writes no
-    /// bytes.
+    /// bytes. ReplaceMine swaps single entries inside the list, never the list itself.
     /// </summary>
     private readonly List<SociatyMineInfo> _mineInfos = new List<SociatyMineInfo>();
     private IExtension extensionObject;
@@ -57,6 +58,37 @@
     public List<SociatyMineInfo> mineInfos
     {
       get { return _mineInfos; }
+    }
+
+    /// <summary>
+    /// Returns the position in mineInfos of the first entry with the given dataId, or -1 when no
+    /// entry has it.
+    /// </summary>
+    public int IndexOfMine(int dataId)
+    {
+      for (int i = 0; i < _mineInfos.Count; i++)
+      {
+        if (_mineInfos[i].dataId == dataId)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Puts mineInfo in the place of the entry with the same dataId and returns true. When no
+    /// entry has that dataId, the list stays as it is and the result is false.
+    /// The entry object itself is exchanged, so keep the dataId of a mine rather than a reference
+    /// to its entry. Do not call this inside a foreach over mineInfos: the exchange counts as a
+    /// change to the list and ends the enumeration with an exception.
+    /// </summary>
+    public bool ReplaceMine(SociatyMineInfo mineInfo)
+    {
+      int index = IndexOfMine(mineInfo.dataId);
+      if (index < 0)
+        return false;
+
+      _mineInfos[index] = mineInfo;
+      return true;
     }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -168,7 +200,7 @@
     }
     /// <summary>
     /// The field starts as null, and a null mineInfo is skipped on write. Such a response then
-    /// carries messageResponse as its only declared field.
+    /// carries messageResponse as its only declared field, and ApplyTo has nothing to hand over.
     /// </summary>
     [global::System.ComponentModel.DefaultValue(null)]
     [ProtoMember(2, IsRequired = false, Name=@"mineInfo", DataFormat = DataFormat.Default)]
@@ -177,7 +209,21 @@
       get { return _mineInfo; }
       set { _mineInfo = value; }
     }
-    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-    }
-  }
+
+    /// <summary>
+    /// Brings the mine in this response into the list of an init response received earlier.
+    /// Returns true when the entry with the same dataId was replaced, and false when this response
+    /// has no mineInfo or the list has no such mine. It does not look at messageResponse; judging
+    /// whether the collect succeeded is left to the caller.
+    /// </summary>
+    public bool ApplyTo(SociatyMineInitResponse mines)
+    {
+      if (_mineInfo == null)
+        return false;
+
+      return mines.ReplaceMine(_mineInfo);
+    }
+    IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+  }
